The level-up reward window shows the title, the content line, the reminder and the rewards of the current level, but nothing on it says that a further level is pending. Players cannot tell whether there is more to come. When a next level is pending, the window should be able to show its number, and show nothing of the kind otherwise. Layouts that have no place for this must keep working unchanged.

InitInfo fills three labels from the tips, m_Title, m_Content and m_Remind, and then hands m_ThisLevReward, m_ThisLevMoney and m_ThisLevBindMCoin to the reward list. All the reward data it passes on is about the current level. The same LevUpRewardParam also has m_NextLev, and a positive value there probably means that confirming leads on to another reward window; the confirm handler is the place to check that reading. The player gets no sign of it here, so a further window comes as a surprise, and a final one looks the same as one with more behind it.

I want the hint to be something the layout opts into. Two more serialized fields do that: m_NextLevHint, a GameObject that can hold whatever wording or art the designer likes, and m_NextLevLabel, which receives only the number. The obvious alternative is to build a sentence through SystemTips.GetTipsContent, as the title and reminder do, but that needs a tip entry I would have to assume exists. Reusing Reward_ThisLevelReward with the next level's number would probably read as though that reward were already being granted. A bare number beside static text in the layout avoids both problems. I also leave the next level's items and money out, because this window is about the current level and a second list would blur that.

The hint has to be switched off as well as on. InitInfo probably runs again when the same window object is shown with new data, so an object activated for one level-up would otherwise stay lit for the next. That is why SetActive takes the result of the comparison directly, and why the label is emptied when nothing is pending, which also covers a layout that wires the label without the surrounding object. Each field is tested for null on its own, since existing prefabs have neither assigned and must go on showing exactly the title, content, reminder and rewards they show now.

Take m_ThisLev 10 with m_NextLev 11. At present the window presents level 10's rewards and the 11 appears nowhere. With both fields wired, the hint object becomes active and its label reads 11. With m_NextLev 0, the comparison is false, so the object is inactive and the label is empty; the current level's rewards are passed to the list as before in both cases.

A test should show the window with a pending level and then again with m_NextLev 0 on the same instance, checking that the hint appears and then goes away. A second should leave both fields unassigned and confirm that the window still fills without an exception. The hint object must sit beside the existing labels and list in the prefab, not above them, because deactivating it hides everything beneath it.

@@ -25,6 +25,13 @@
     private UILabel m_Remind;
     [SerializeField]
     private RewardUI_RewardList m_RewardList;
+    // Optional. Shown only while a further level's reward is pending. Must not contain the
+    // labels or the list above, since it is deactivated when there is no next level.
+    [SerializeField]
+    private GameObject m_NextLevHint;
+    // Optional. Receives the bare number of the pending level; any wording belongs to the layout.
+    [SerializeField]
+    private UILabel m_NextLevLabel;
     private LevUpRewardParam m_RewardParam;
 	 
 	public override void OnShowWnd(WndData wndData)
@@ -49,6 +56,23 @@
         m_Content.text = SystemTips.GetTipsContent( "Reward_ThisLevelReward", args );
         m_Remind.text = SystemTips.GetTipsContent( "Reward_Remind" );
         InitRewardItemList( m_RewardParam.m_ThisLevReward, m_RewardParam.m_ThisLevMoney, m_RewardParam.m_ThisLevBindMCoin );
+        InitNextLevHint();
+    }
+
+    // Tells the player that a further level's reward is pending. The window may be shown again
+    // with other data, so the hint is switched off as well as on.
+    private void InitNextLevHint()
+    {
+        bool hasNextLev = m_RewardParam.m_NextLev > 0;
+        // Layouts without the hint leave either field unassigned.
+        if( m_NextLevHint != null )
+        {
+            m_NextLevHint.SetActive( hasNextLev );
+        }
+        if( m_NextLevLabel != null )
+        {
+            m_NextLevLabel.text = hasNextLev ? m_RewardParam.m_NextLev.ToString() : string.Empty;
+        }
     }
 
     private void InitRewardItemList( List<RewardItemElem> rewardList, int money, int bindMCoin )
